Saving a device always adds a new row to ZDevices. When the same device is found again, after a repeated search or a firmware change for instance, the table gains another row for the same project and address, and the older row keeps its outdated versions.

We want callers to be able to ask, per device, that a save refresh what is already stored for that project and device address, and add a row only when nothing is stored yet. Without that request, saving must behave exactly as it does now, so existing callers are unaffected.

Save has only one statement to work with, _insertDevSql, a plain INSERT INTO ZDevices with six columns. Nothing in it asks whether the device is already stored, so every successful call means one more row. That suits a device seen for the first time, but a second search of the same installation has no way to say "this is the one you already have".

Take a device with ProjectNO 3, DevAddr 12 and DevVer 1 that is already stored, and suppose it is found again with DevVer 2. Today the second Save, if the table accepts it, leaves two rows for project 3 and address 12, one with version 1 and one with version 2, and a reader has to guess which is current. With the new option set, the update matches the stored row, changes DevVer to 2, and Save returns without inserting. If the same object has DevAddr 13 and nothing is stored there, the update matches 0 rows and the ordinary insert runs as before.

I make the choice a boolean property on the object, UpdateExisting, and not a second Save overload. Save belongs to the ISave interface, and elsewhere in the program a NewDeviceInfo is built with an initializer and handed to DatabaseAidTableHelper.AddDevInfo, which probably goes through that interface. An extra parameter would then never reach this class, whereas a property travels with the object. It defaults to false, so an initializer that does not mention it gets the same single insert as today.

The key needs thought. I use ProjectNO together with DevAddr, because the address is the device's IP and should be unique inside one project. DevId is tempting, but it is one of the values a re-read might correct, so I treat it as data, along with GroupNO, MainProtVer and DevVer. Whether two groups of one project can ever reuse an address still has to be checked against real installations; if they can, GroupNO would have to join the condition, since otherwise one device would overwrite another.

For the mechanics I run the UPDATE first and look at the number of rows it affected, inserting only when that is zero. A SELECT followed by a branch would need the same condition plus one more round trip. Deleting and reinserting would lose the old row if the insert then failed, and would also discard any column this class does not know about. Update-then-insert has neither drawback.

The trap is parameter order. OleDb binds by position, and the update mentions its values in a different order from the insert: the key columns stand in the WHERE clause, so @projectNO and @devAddr come last. Reusing the insert's parameter list would silently write the address into MainProtVer. The update therefore gets its own command, with parameters added in the order its own text uses, and a comment saying so. The names remain labels only.

Some edge cases remain. If earlier saves have already left duplicates for one project and address, the update changes all of them to the same values; it does not remove the extras, and I would not want a save to delete rows. The update and the insert are two statements, so two writers storing the same new device at the same moment could still both insert. I accept that for a debugging tool that probably has one writer. Provider errors from the update reach the caller just as those from the insert do, because nothing catches them.

A test against a scratch database should pin down four things. Two saves with the option off give two rows. Two saves with it on give one row holding the second set of values, with a different number in each column so that swapped parameters show up. A save with it on and nothing stored inserts one row. A device at the same address in another project stays untouched. The comments on the class and on Save also have to mention the new behaviour, since a flat promise to insert one row would no longer hold.

@@ -1,5 +1,6 @@
 /*
  * Holds the identity of a newly found device and writes it as one row into the ZDevices table,
+ * always as a new row or, when UpdateExisting is set, over the row stored for it before,
  * through an OleDb connection that the caller supplies and must already have opened.
  */
 using System.Data.SqlClient;
@@ -23,6 +24,12 @@
         public int DeviceVer { get; set; }//设备版本
         public int DeviceId { get; set; }// 设备Id
         public int ProjectNO { get; set; }// 工程編號,即數據庫文件名後綴數字
+
+        /// <summary>
+        /// When true, Save overwrites what is stored for the same ProjectNO and DevAddr and inserts
+        /// only if nothing is. False by default: Save always inserts.
+        /// </summary>
+        public bool UpdateExisting { get; set; }
         #endregion
 
 
@@ -33,14 +40,26 @@
         static string _insertDevSql =
            "INSERT INTO ZDevices(GroupNO,DevAddr,MainProtVer,DevVer,DevId,ProjectNO) VALUES(@groupNO,@devAddr,@mainProtVer,@devVer,@devId,@projectNO)";
 
+        /// <summary>
+        /// A device is recognised by its project and address. The parameter order differs from the
+        /// insert, because the key columns come last.
+        /// </summary>
+        static string _updateDevSql =
+           "UPDATE ZDevices SET GroupNO=@groupNO,MainProtVer=@mainProtVer,DevVer=@devVer,DevId=@devId WHERE ProjectNO=@projectNO AND DevAddr=@devAddr";
+
         #region ISave 成员
 
         /// <summary>
         /// Builds a fresh command on each call, fills every parameter from the properties and
-        /// inserts one row; errors from the provider propagate to the caller.
+        /// inserts one row, unless UpdateExisting is set and a stored row could be updated instead;
+        /// errors from the provider propagate to the caller.
         /// </summary>
         public void Save(System.Data.OleDb.OleDbConnection conn)
         {
+            if (UpdateExisting && UpdateStoredRow(conn) > 0)
+            {
+                return;
+            }
 
            OleDbCommand insertDeviceCmd = new OleDbCommand()
             {
@@ -64,6 +83,27 @@
             insertDeviceCmd.Parameters["@projectNO"].Value = ProjectNO; 
 
             insertDeviceCmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Overwrites every row stored for the same ProjectNO and DevAddr and returns how many
+        /// there were; 0 means the device is not stored yet.
+        /// </summary>
+        private int UpdateStoredRow(OleDbConnection conn)
+        {
+            OleDbCommand updateDeviceCmd = new OleDbCommand()
+            {
+                Connection = conn, CommandType = CommandType.Text, CommandText = _updateDevSql
+            };
+            // OleDb binds by position: keep the order in which _updateDevSql mentions them.
+            updateDeviceCmd.Parameters.AddWithValue("@groupNO", GroupNO);
+            updateDeviceCmd.Parameters.AddWithValue("@mainProtVer", MainProtVer);
+            updateDeviceCmd.Parameters.AddWithValue("@devVer", DeviceVer);
+            updateDeviceCmd.Parameters.AddWithValue("@devId", DeviceId);
+            updateDeviceCmd.Parameters.AddWithValue("@projectNO", ProjectNO);
+            updateDeviceCmd.Parameters.AddWithValue("@devAddr", IpAddress);
+
+            return updateDeviceCmd.ExecuteNonQuery();
             
         }
 
